The reminder dialog can only push a reminder forward by one of the fixed spans in the snooze drop-down. When I want a reminder to come back at a particular moment, such as tomorrow at 08:30 or after a meeting, I have to pick the closest span and guess. I would like to choose an exact date and time instead. It should work for "Snooze this reminder", "Snooze all" and "I will do it". A time that has already passed should be refused with a message, and nothing should be saved. Without the option turned on, snoozing should behave as it does today.

Today every path that reschedules a reminder builds the new time the same way. `DateTime.Now.AddMinutes(((NamedInteger)ddlSnoozeTimes.SelectedItem).Value)` appears in `btnIWillDoIt_Click`, in `btnSnoozeAll_Click` and in `btnSnooze_Click`. The drop-down is filled from the `SnoozeTimes` enum in `LoadReminderTimesDLB`, so the only reachable reminder times are "now plus one of a handful of fixed minute counts". That is the gap. The user cannot say "remind me at 08:30 tomorrow". The closest span either overshoots or undershoots, and it depends on when the dialog happens to be answered.

The enum is also no place for this. It is a closed list of names, and `LoadReminderTimesDLB` maps names to minute values, so an absolute time cannot live there. The form needs a second, independent way to state when the reminder comes back.

I will add a "Snooze until:" check box with a `DateTimePicker` next to it, on a new row under the existing drop-down and buttons. When the box is ticked, the picker's value becomes the new reminder time. When it is not ticked, the drop-down span is used exactly as now. I looked at adding a special "Custom…" entry to the drop-down that pops up a picker. But the drop-down items are `NamedInteger` values built from the enum, and every snooze handler casts `SelectedItem` to `NamedInteger`, so a sentinel entry would leak into that cast. A separate check box keeps both inputs honest and visible.

The picker uses a custom format of day, date and 24-hour time, because a plain long date would hide the hour, which is the whole point. The check box toggles which input is live. `chkSnoozeUntil_CheckedChanged` enables the picker and disables `ddlSnoozeTimes` when ticked, and the reverse when cleared. That way the user can see which one will be used.

Rather than repeat the new choice three times, I will move the computation into one private helper, `TryGetSnoozeUntil`. It returns false when no valid time is available. With the box cleared it does exactly what the three call sites did: now plus the selected entry's minutes. With the box ticked it returns the picker's value, but only if that value is later than `DateTime.Now`. Otherwise it shows a warning box and returns false. Each of the three handlers calls it first and returns early on false. Nothing is saved, no item leaves `lbTasks`, and the form stays open.

In `btnIWillDoIt_Click` the order matters. The check must come before `startTask` is assigned. Otherwise a refused click would still leave `StartTask` pointing at a task that was never rescheduled. The calling code reads `reminderForm.StartTask` into its pending task, so a stale value there would start work on something the user did not confirm.

There is one small, deliberate difference. The loops in `btnIWillDoIt_Click` and `btnSnoozeAll_Click` used to call `DateTime.Now` once per task. Now the time is computed once before the loop. Every task handled in one click gets the identical reminder time, rather than times a few ticks apart. For a snooze-until time the same value is obviously right, and for the span it is at least as sensible.

For example, suppose the box is cleared, the selected drop-down entry carries the value 60, and the user clicks "Snooze this reminder" at 14:10. The old lines set the reminder to 15:10 that day. The new lines compute the same 15:10 through the helper. Now suppose the box is ticked and the picker shows 08:30 the next day. The same click stores 08:30 the next day whatever the drop-down says. If instead the picker shows 13:00 today and it is 14:10, the user gets "The snooze time must be later than now." The task stays in the list and `Save` is not called.

On load, the picker needs a sensible starting value. I will set it in a new `LoadSnoozeUntil`, called from `ReminderForm_Load` right after `LoadReminderTimesDLB`. The value is one hour from now with seconds cut off, so the display reads cleanly, and the picker starts disabled with the box unticked. I considered setting `MinDate` to now to forbid past times. But the dialog can sit open for a long time, and a `MinDate` fixed at load would go stale while also being awkward to correct. The check at click time is simpler and always current.

Layout is done by hand in `InitializeComponent`. The new row sits at y 228 to 230. That means the client height grows by 27, from 229 to 256, and `MinimumSize` grows by the same 27 in height, to 429 by 272, so it keeps its present margin. The check box is anchored bottom-left, and the picker is anchored bottom, left and right, like `ddlSnoozeTimes` above it. The picker's right edge lines up with the drop-down's at x 338. The existing buttons and drop-down are bottom-anchored and keep their coordinates, and `lbTasks` is anchored on all sides, so nothing else needs to move. The new controls are added to `Controls`, instantiated alongside the others, get tab indices after the existing ones, and have their fields declared with the other controls.

The clear and finish actions do not snooze, so `btnClearReminder_Click` and `btnImFinished_Click` are left alone. Both still write `DateTime.MaxValue`. The enabling logic in `lbTasks_SelectedIndexChanged` also does not depend on how the snooze time is chosen.

Two comments need attention. The remark in `btnIWillDoIt_Click` about the snooze value counting minutes now belongs in the helper, since that is where the minutes are added. The header comment says the user pushes a reminder forward "by the chosen snooze span", which is no longer the whole story, so it gains "or to a chosen date and time".

A test should pin down four things. With the box cleared, each snooze action stores now plus the selected minutes, as before. With the box ticked and a future time, all three actions store exactly the picker value, and "Snooze all" gives every task the same value. With the box ticked and a past or present time, no task is saved, `lbTasks` keeps its items and `StartTask` stays unchanged. Finally, toggling the box flips the enabled state of the picker and the drop-down.

@@ -1,7 +1,8 @@
 /*
  * Shows the tasks a caller puts in DialogTasks and lets the user act on each one. The user can
- * push a task's reminder forward by the chosen snooze span, clear the reminder, or mark the task
- * finished, and each change is saved through Task.Save. On load it fills the snooze choices from
+ * push a task's reminder forward by the chosen snooze span or to a chosen date and time, clear the
+ * reminder, or mark the task finished, and each change is saved through Task.Save. A past "snooze
+ * until" time is refused and nothing is saved. On load it fills the snooze choices from
  * the SnoozeTimes enum, loads open tasks into the Tasks collection and copies DialogTasks into the
  * list box. Selection changes turn the action buttons on or off. Each action removes the handled
  * tasks from the list, and the form closes once the list is empty; StartTask then tells the caller
@@ -30,6 +31,8 @@
         private Button btnSnoozeAll;
         private Label lblSnoozeStatus;
         private Button btnImFinished;
+        private CheckBox chkSnoozeUntil;
+        private DateTimePicker dtpSnoozeUntil;
         private Task startTask;
         /// <summary>
         /// Holds the tasks to show; every element must be a Task, since the handlers cast list
@@ -65,6 +68,8 @@
             btnSnoozeAll = new Button();
             lblSnoozeStatus = new Label();
             btnImFinished = new Button();
+            chkSnoozeUntil = new CheckBox();
+            dtpSnoozeUntil = new DateTimePicker();
             SuspendLayout();
 
             lbTasks.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -142,10 +147,31 @@
             btnImFinished.UseVisualStyleBackColor = true;
             btnImFinished.Click += new EventHandler(btnImFinished_Click);
 
+            chkSnoozeUntil.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            chkSnoozeUntil.AutoSize = true;
+            chkSnoozeUntil.Location = new Point(7, 230);
+            chkSnoozeUntil.Name = "chkSnoozeUntil";
+            chkSnoozeUntil.Size = new Size(91, 17);
+            chkSnoozeUntil.TabIndex = 10;
+            chkSnoozeUntil.Text = "Snooze until:";
+            chkSnoozeUntil.UseVisualStyleBackColor = true;
+            chkSnoozeUntil.CheckedChanged += new EventHandler(chkSnoozeUntil_CheckedChanged);
+
+            dtpSnoozeUntil.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            dtpSnoozeUntil.CustomFormat = "ddd dd MMM yyyy HH:mm";
+            dtpSnoozeUntil.Enabled = false;
+            dtpSnoozeUntil.Format = DateTimePickerFormat.Custom;
+            dtpSnoozeUntil.Location = new Point(104, 228);
+            dtpSnoozeUntil.Name = "dtpSnoozeUntil";
+            dtpSnoozeUntil.Size = new Size(234, 20);
+            dtpSnoozeUntil.TabIndex = 11;
+
             AutoScaleDimensions = new SizeF(6, 13);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(506, 229);
+            ClientSize = new Size(506, 256);
             ControlBox = false;
+            Controls.Add(dtpSnoozeUntil);
+            Controls.Add(chkSnoozeUntil);
             Controls.Add(btnImFinished);
             Controls.Add(lblSnoozeStatus);
             Controls.Add(btnSnoozeAll);
@@ -155,7 +181,7 @@
             Controls.Add(ddlSnoozeTimes);
             Controls.Add(lbTasks);
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            MinimumSize = new Size(429, 245);
+            MinimumSize = new Size(429, 272);
             Name = "ReminderForm";
             Text = "NORRELIX TaskTracker Reminders";
             Load += new EventHandler(ReminderForm_Load);
@@ -186,6 +212,7 @@
         private void ReminderForm_Load(object sender, EventArgs e)
         {
             LoadReminderTimesDLB();
+            LoadSnoozeUntil();
             tasks.LoadTasksFromDB(TaskStatusFilter.Open);
             LoadListBox();
         }
@@ -211,6 +238,48 @@
             ddlSnoozeTimes.SelectedIndex = 5;
         }
 
+        private void LoadSnoozeUntil()
+        {
+            // Starts the picker one hour ahead on a whole minute. It stays off until the box is
+            // ticked, so by default the drop-down span is used as before.
+            DateTime now = DateTime.Now;
+            dtpSnoozeUntil.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(1);
+            chkSnoozeUntil.Checked = false;
+            dtpSnoozeUntil.Enabled = false;
+        }
+
+        private void chkSnoozeUntil_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only one way of choosing the snooze time is active at once.
+            dtpSnoozeUntil.Enabled = chkSnoozeUntil.Checked;
+            ddlSnoozeTimes.Enabled = !chkSnoozeUntil.Checked;
+        }
+
+        /// <summary>
+        /// Works out the new reminder time for the snooze actions. With "Snooze until" ticked it is
+        /// the picker's value, which must be later than now; otherwise it is now plus the selected
+        /// snooze span. Returns false, after telling the user, when the chosen time has passed.
+        /// </summary>
+        private bool TryGetSnoozeUntil(out DateTime snoozeUntil)
+        {
+            if(chkSnoozeUntil.Checked)
+            {
+                snoozeUntil = dtpSnoozeUntil.Value;
+                if(snoozeUntil <= DateTime.Now)
+                {
+                    MessageBox.Show("The snooze time must be later than now.",
+                                    "Snooze Until", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                return true;
+            }
+
+            // The snooze value counts minutes, so a value of 60 sets the reminder one hour from
+            // the moment of the click.
+            snoozeUntil = DateTime.Now.AddMinutes(((NamedInteger)ddlSnoozeTimes.SelectedItem).Value);
+            return true;
+        }
+
         private void LoadListBox()
         {
             for(int iItemCount = 0; iItemCount < dialogTasks.Count; iItemCount++)
@@ -221,6 +290,10 @@
 
         private void btnIWillDoIt_Click(object sender, EventArgs e)
         {
+            // Checked before StartTask is set, so a refused time leaves StartTask as it was.
+            DateTime snoozeUntil;
+            if(!TryGetSnoozeUntil(out snoozeUntil))
+                return;
             // The button is enabled only when at least one task is selected, so index 0 exists
             // here.
             startTask = (Task)lbTasks.SelectedItems[0];
@@ -229,9 +302,7 @@
             while(lbTasks.SelectedItems.Count > 0)
             {
                 DatabaseObjects.Task myTempReminder = (DatabaseObjects.Task)lbTasks.SelectedItems[0];
-                // The snooze value counts minutes, so a value of 60 sets the reminder one hour
-                // from the moment of the click.
-                myTempReminder.Reminder = DateTime.Now.AddMinutes(((NamedInteger)ddlSnoozeTimes.SelectedItem).Value);
+                myTempReminder.Reminder = snoozeUntil;
                 int recordsAffected = myTempReminder.Save();
                 lbTasks.Items.Remove(lbTasks.SelectedItems[0]);
             }
@@ -242,11 +313,15 @@
 
         private void btnSnoozeAll_Click(object sender, EventArgs e)
         {
-            // Snoozes every listed task, selected or not, and then closes the form.
+            DateTime snoozeUntil;
+            if(!TryGetSnoozeUntil(out snoozeUntil))
+                return;
+            // Snoozes every listed task, selected or not, to the same time and then closes the
+            // form.
             for(int iLoop = 0; iLoop < lbTasks.Items.Count; iLoop++)
             {
                 DatabaseObjects.Task myTempReminder = (DatabaseObjects.Task)lbTasks.Items[iLoop];
-                myTempReminder.Reminder = DateTime.Now.AddMinutes(((NamedInteger)ddlSnoozeTimes.SelectedItem).Value);
+                myTempReminder.Reminder = snoozeUntil;
                 int recordsAffected = myTempReminder.Save();
             }
             Close();
@@ -304,9 +379,12 @@
 
         private void btnSnooze_Click(object sender, EventArgs e)
         {
+            DateTime snoozeUntil;
+            if(!TryGetSnoozeUntil(out snoozeUntil))
+                return;
             // Snooze is enabled only when exactly one task is selected, so this is that task.
             Task snoozed = (Task)lbTasks.SelectedItems[0];
-            snoozed.Reminder = DateTime.Now.AddMinutes(((NamedInteger)ddlSnoozeTimes.SelectedItem).Value);
+            snoozed.Reminder = snoozeUntil;
             int recordsAffected = snoozed.Save();
             lbTasks.Items.Remove(lbTasks.SelectedItems[0]);
             if(lbTasks.Items.Count == 0)
